VAppCreationParams spends far more code than it needs on four plain values. Deploy, PowerOn, VAppParent and InstantiationParams are each stored and exposed through boilerplate that does nothing else. Building the schema object asks whether each optional flag is present twice over, then repeats the same branch for the other flag. That noise hides the one thing that matters here: an unset flag must be sent as unspecified, not as false. Please make the class shorter and easier to check, with the public members, the schema output and the behaviour on re-population unchanged.

The class carries four values, and each takes a private field plus a property whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no lazy work in any of the accessors. A reader still has to go through all four to learn that, and the only useful remark about them, what a null Deploy means, sits on a private field instead of on the member people actually use.

The second source of bulk is in GetSchemaObject. For PowerOn and again for Deploy the code tests the property against null and then tests HasValue. On a System.Nullable<bool> those are the same question, so the second half of the condition can never change the outcome. The two branches then set the Specified marker to true or to false, which is simply the answer to that question written out by hand.

Automatic properties fit the first part. The names, types and public accessors stay as they are, so ComposeVAppParams and InstantiateVAppParams, which both derive from this class, keep compiling against the same members. They could never touch the private fields anyway. The null remark moves onto Deploy, where a caller will meet it.

For the flags, two assignments each are enough: the value comes from GetValueOrDefault and the marker from HasValue. I considered a shared private helper for the two flags, but the schema object exposes each one as a separate value and marker pair. A helper would need delegates or would have to return both halves, and either is heavier than two direct lines. I also prefer to keep the assignments next to the other schema members, because the method then reads as a flat mapping.

Take PowerOn set to true. Today both tests pass, powerOn becomes true and powerOnSpecified becomes true. With the new lines GetValueOrDefault gives true and HasValue gives true, so the schema object is the same. With PowerOn null, today's else branch writes only powerOnSpecified false and leaves powerOn at its default, which the existing comment gives as false. The new lines assign that same false explicitly and set the marker to false.

The case most easily broken in a tidy-up like this is Deploy set to false. It is a real choice by the caller and must not collapse into absence. Today it gives deploy false with deploySpecified true. HasValue is true for a nullable holding false, so the marker stays true after the change. Deriving the marker from the value instead of from its presence would lose exactly this distinction, which is why I want HasValue written plainly on the right-hand side.

The one small difference is that the value member is now assigned even when the flag is null. For a plain schema property that writes the value it already has. I keep the value assignment ahead of the marker assignment, as the present branch does, so that even if a schema setter were to touch the marker, the last word would still come from HasValue. The schema setters are probably simple storage, but this order means the result does not lean on that.

PopulateFromSchemaObject needs its assignments pointed at the properties, since the fields go away. The explicit construction of a System.Nullable<bool> around the schema value can go too, because a bool converts implicitly. If deploySpecified is true and deploy is false, both versions leave Deploy holding false rather than null.

I am deliberately leaving the two conditions in that method alone. It is tempting to fold each into one conditional assignment that yields null when the marker is off, but that would change re-population. Suppose Deploy is true and a later schema object arrives with deploySpecified false: today the earlier true survives, and the comment there says so. A folded form would wipe it to null. The guards therefore stay, and only the word field in that comment becomes property.

The parent reference and the instantiation parameters have no marker, so they are still converted and assigned on every population, with the same client and in the same order. Assigning through the properties adds no behaviour, because their setters only store. It also introduces no new virtual dispatch: the properties are not virtual, so nothing in a derived class can intercept the write while a constructor is running. The opening comment of the file also speaks of derived classes building on these fields, and that has to say properties once the fields are gone.

Two things deserve a check around the change. Automatic properties need at least C# 3, which the project probably already targets. Anything that reads the old private field names through reflection would stop finding them; I think that is unlikely for these view classes, but a search for the four names settles it cheaply. The public property names, which are the sensible target for reflection or binding, do not move.

Tests should pin the three states of each flag through GetSchemaObject: null gives a false marker, false gives a false value with a true marker, and true gives true for both. A round trip through PopulateFromSchemaObject with the same three states covers the other direction. One more case should populate with deploySpecified true and then again with it false, and expect the first value to remain. All of these should hold both before and after the change, which makes them a fair guard for work that is meant to alter nothing a caller can observe.

@@ -3,7 +3,7 @@
  * instantiation parameters, on top of the name, description and extensions of Params.
  * PopulateFromSchemaObject copies them from the schema object after the base step. GetSchemaObject
  * writes them, with the Params members, into a new schema object. InstantiateVAppParams and
- * CloneVAppParams build on these fields.
+ * CloneVAppParams build on these properties.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -11,18 +11,6 @@
 
     public class VAppCreationParams : Params        {
         
-        /// <summary>
-        /// Null means the schema object did not specify deploy; GetSchemaObject turns it back into
-        /// deploySpecified false.
-        /// </summary>
-        private System.Nullable<bool> _deploy;
-
-        private System.Nullable<bool> _powerOn;
-
-        private Reference _vAppParent;
-
-        private InstantiationParams _instantiationParams;
-
         /// <summary>
         /// The call to PopulateFromSchemaObject is virtual, so when a derived view is built it runs
         /// the derived override, which fills the derived fields before the derived constructor
@@ -36,59 +24,35 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VAppCreationParamsType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VAppCreationParamsType)(schemaObjectData));
-            // Each flag is taken only when its Specified marker is set. Otherwise the field keeps
+            // Each flag is taken only when its Specified marker is set. Otherwise the property keeps
             // its previous value (null on a fresh view), so a re-population does not clear it.
             if (schemaObject.deploySpecified) {
-                this._deploy = new System.Nullable<bool>(schemaObject.deploy);
+                this.Deploy = schemaObject.deploy;
             }
             if (schemaObject.powerOnSpecified) {
-                this._powerOn = new System.Nullable<bool>(schemaObject.powerOn);
+                this.PowerOn = schemaObject.powerOn;
             }
             // The parent reference and instantiation parameters are converted into their view
             // types through SchemaConvertable with the same client.
-            this._vAppParent = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VAppParent, client);
-            this._instantiationParams = SchemaConvertable.ConvertFromSchemaObject<InstantiationParams>(schemaObject.InstantiationParams, client);
+            this.VAppParent = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VAppParent, client);
+            this.InstantiationParams = SchemaConvertable.ConvertFromSchemaObject<InstantiationParams>(schemaObject.InstantiationParams, client);
             this.AfterUpdateFromServer();
         }
         
         public VAppCreationParams() {
         }
         
-        public System.Nullable<bool> Deploy {
-            get {
-                return this._deploy;
-            }
-            set {
-                this._deploy = value;
-            }
-        }
+        /// <summary>
+        /// Null means the schema object did not specify deploy; GetSchemaObject turns it back into
+        /// deploySpecified false.
+        /// </summary>
+        public System.Nullable<bool> Deploy { get; set; }
         
-        public System.Nullable<bool> PowerOn {
-            get {
-                return this._powerOn;
-            }
-            set {
-                this._powerOn = value;
-            }
-        }
+        public System.Nullable<bool> PowerOn { get; set; }
         
-        public Reference VAppParent {
-            get {
-                return this._vAppParent;
-            }
-            set {
-                this._vAppParent = value;
-            }
-        }
+        public Reference VAppParent { get; set; }
         
-        public InstantiationParams InstantiationParams {
-            get {
-                return this._instantiationParams;
-            }
-            set {
-                this._instantiationParams = value;
-            }
-        }
+        public InstantiationParams InstantiationParams { get; set; }
         
         /// <summary>
         /// Fills the Params members directly rather than through the base method.
@@ -97,23 +61,11 @@
             EvteTo.VimAutomation.Cloud.Schema.VAppCreationParamsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.VAppCreationParamsType();
             // Example: PowerOn true writes powerOn true with powerOnSpecified true. PowerOn null
             // writes powerOnSpecified false, so the default powerOn false is marked absent.
-            if (((this.PowerOn != null) 
-                        && this.PowerOn.HasValue)) {
-                schemaObject.powerOn = this.PowerOn.Value;
-                schemaObject.powerOnSpecified = true;
-            }
-            else {
-                schemaObject.powerOnSpecified = false;
-            }
+            schemaObject.powerOn = this.PowerOn.GetValueOrDefault();
+            schemaObject.powerOnSpecified = this.PowerOn.HasValue;
             schemaObject.name = this.Name;
-            if (((this.Deploy != null) 
-                        && this.Deploy.HasValue)) {
-                schemaObject.deploy = this.Deploy.Value;
-                schemaObject.deploySpecified = true;
-            }
-            else {
-                schemaObject.deploySpecified = false;
-            }
+            schemaObject.deploy = this.Deploy.GetValueOrDefault();
+            schemaObject.deploySpecified = this.Deploy.HasValue;
             schemaObject.AnyAttr = this.AnyAttr;
             if ((this.VCloudExtension != null)) {
                 schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
